Exception reports in the trace viewer are hard to read. The message, the source and the whole stack trace run together on one line, separated only by spaces. The exception's type is missing, and inner exceptions never appear. Long reports have a second problem: they are cut off silently at the size of the message buffer, so the reader cannot tell the text was shortened. Exception reports should name the type, show the chain of causes, and put source and stack on their own labelled lines. Any message cut to fit should visibly end with an ellipsis.

Today the exception overload of TraceFormat builds its text with a single String.Format call, "Exception: {0} {1} {2}", filled with ex.Message, ex.Source and ex.StackTrace. Everything lands on one logical line with a single space between the parts. The stack trace's first frame comes right after the source name. The exception's type never appears, although it is often the most telling part ("disc busy" says far less than "InvalidOperationException: disc busy"). Inner exceptions are dropped entirely, and so is their message. Many of the RcData, RcBurnSupport and RcLabellerSupport callers pass whatever they caught straight to TraceOut.Error, so wrapped failures only ever show the outer wrapper.

The second weakness sits in the UTraceMessage constructor and the fixed ANSI buffer. The message field is a ByValTStr of iSizeTraceMessage, 1024, so at most 1023 characters reach the viewer. m_iSize already counts with Math.Min(message.Length, 1023). Nothing marks the cut, though, so a stack trace that stops mid-frame looks complete. Exception reports are exactly the messages that get long, so the two problems meet.

For the exception layout I want the same shape the file already uses for extra lines. AttachMiscTraceInfo appends "\n\t User: {0}" and "\n\t Machine: {0}", a newline, a tab, a space and a label. The new report follows that pattern. The first line reads "Exception: " followed by the type name, a colon and the message. Then each inner exception gets a "\n\t Caused by: " line with its type name and message, outermost first. "\n\t Source: " follows when a source exists. Last comes "\n\t Stack:" with the stack trace on the following lines, as the runtime formats it. Keeping the "\n\t " prefix matters if User or Machine bits are requested too, because AttachMiscTraceInfo then appends its lines after the report in the same style.

The order is deliberate. The causes come before the stack trace because the stack is by far the longest part. If the report is cut at 1023 characters, the short and most useful lines, type, message and causes, survive and only the tail of the stack is lost. I considered adding each inner exception's stack trace as well. That would push the report past the buffer almost every time, and the old text never carried inner stacks either. So the stack stays the outer exception's only.

I put the layout into its own private helper, FormatException, instead of growing the String.Format line inside TraceFormat. The loop over InnerException and the two conditional lines read better on their own, and TraceFormat keeps its current structure. That structure is: find the viewer, return early if there is none, build the text, apply the mask, send. The early return still comes first, so with no viewer running the exception is not even formatted.

Source and StackTrace are checked with String.IsNullOrEmpty before their lines are added. An exception that was constructed but never thrown has a null StackTrace and probably a null Source. Today that yields "Exception: x" followed by two trailing spaces. With the check, such an exception gives just "Exception: Exception: x", with no empty "Source:" or "Stack:" labels. For a thrown InvalidOperationException("disc busy") with source RcData and a one-frame stack "   at RcData.FileInfoItem.Load()", the present lines give "Exception: disc busy RcData    at RcData.FileInfoItem.Load()". The new lines give "Exception: InvalidOperationException: disc busy", then "\n\t Source: RcData", then "\n\t Stack:" and the frame on its own line.

For truncation, the natural place is the UTraceMessage constructor. It is the one point every message passes through, and it already knows the cap. I considered doing it in TraceSend. The constructor, however, is where m_straMessage and m_iSize are both derived from message, and cutting there keeps the two in step. When message.Length exceeds iSizeTraceMessage - 1, the text is cut to 1023 minus the mark's length and the mark is appended. The mark is a new constant, strTruncationMark, set to "...", placed next to the buffer sizes in UTraceSecrets. The result is exactly 1023 characters, so the Math.Min in the m_iSize line still yields 1023 and the size stays 76 + 1023 + 1 = 1100. The wire layout, the signature and the declared byte count are untouched. The viewer sees no format change, only different characters in the message buffer.

Boundaries have to be exact. A message of 1023 characters is not cut and arrives whole. A message of 1024 characters becomes its first 1020 characters plus "...". A 5000-character message is cut the same way and still gives a size of 1100. A 10-character message still gives 76 + 10 + 1 = 87. The cut has to happen before m_straComponent and m_straMessage are assigned, so the truncated string is the one marshalled. A null message would already have thrown at message.Length in the size line, and now throws at the new length check instead, the same NullReferenceException. TraceFormat never passes null anyway, since both String.Format and the new helper return non-null strings.

Comments have to follow. The UTraceSecrets summary says at most 1023 message characters reach the viewer. That is still true, but it should now say that longer text ends in the mark. The constructor's worked example for a 5000-character message should mention the cut. The exception TraceFormat summary describes the text as built from Message, Source and StackTrace, which is no longer the whole story. AttachStackTraceInfo is not called anywhere in this class. Its Method line uses "\n\t  Method:" with two spaces, unlike every other appended label, so I align it to one space. If it is ever wired in, its lines then match the rest.

Callers that pass format strings are unaffected unless their text exceeds 1023 characters. The Info calls in MediaManager, DataTask and RxCertificates are all short. Callers passing exceptions will see the new layout. Any tool that parsed the old one-line text would notice. The viewer probably just displays the text, but that is worth confirming.

A test should pin down the exception layout and the truncation mark. It should check the type name on the first line, a "Caused by" line for a wrapped exception, and the absence of Source and Stack lines for an unthrown exception. For the mark, a test can reach UTraceMessage by reflection, the way the existing tests already look it up through GetNestedType. With a 1024-character message it should assert that GetSize returns 1100 and that the marshalled text ends in "...". With a 1023-character message it should assert that the text arrives unchanged.

@@ -37,10 +37,14 @@
             /// <summary>
             /// Sizes of the fixed ANSI buffers in UTraceMessage. ByValTStr keeps room for a
             /// terminator, so at most 63 component characters and 1023 message characters reach the
-            /// viewer.
+            /// viewer. A longer message is cut so that it ends in strTruncationMark.
             /// </summary>
             public  const  int     iSizeTraceComponentName = 64; 
 	        public  const  int     iSizeTraceMessage = 1024;
+	        /// <summary>
+	        /// Ends a message that was cut to fit iSizeTraceMessage, so the viewer shows that text was dropped.
+	        /// </summary>
+	        public  const  string  strTruncationMark = "...";
 	        public  const  string  strTraceWindowClassName = "Cyrofen Corporation::Trace::1.0";
 	        public  const  Int32   lTraceMessageVersion = 0x00010001;
 	        public  const  Int32   lMessageSignature = 0x08141994;
@@ -101,11 +105,19 @@
 
 	        public UTraceMessage(ETraceLevel level, string component, string message)
 	        {
+		        // Text longer than the buffer can carry is cut so that it ends in the truncation
+		        // mark, which tells the reader of the viewer that the rest was dropped.
+		        if (message.Length > UTraceSecrets.iSizeTraceMessage - 1)
+		        {
+		            message = message.Substring(0, UTraceSecrets.iSizeTraceMessage - 1 - UTraceSecrets.strTruncationMark.Length)
+		                    + UTraceSecrets.strTruncationMark;
+		        }
 		        m_straComponent = component;
 		        m_straMessage = message;
 		        // Counts the 76-byte header, the message capped at 1023 characters, and one
 		        // terminator byte. A 10-character message gives 76 + 10 + 1 = 87, and a
-		        // 5000-character message gives 76 + 1023 + 1 = 1100.
+		        // 5000-character message, cut to 1020 characters plus "...", gives
+		        // 76 + 1023 + 1 = 1100.
 		        m_iSize = 76 + Math.Min(message.Length, UTraceSecrets.iSizeTraceMessage - 1) + 1;
                 m_iSignature = UTraceSecrets.iSignature;
 		        m_eTraceLevel = (int) level;
@@ -300,7 +312,7 @@
             // add method info
             if ((eInfo & ETraceInfo.eTraceInfoMethod) == ETraceInfo.eTraceInfoMethod)
             {
-                strMessage += String.Format("\n\t  Method: {0}::{1}", mb.ReflectedType.Name, mb.Name);
+                strMessage += String.Format("\n\t Method: {0}::{1}", mb.ReflectedType.Name, mb.Name);
             }
 
             // add file info if available
@@ -317,8 +329,9 @@
         }
 
         /// <summary>
-        /// Builds the text from the exception's Message, Source and StackTrace, then applies the
-        /// mask the same way the format overload does.
+        /// Builds the text with FormatException from the exception's type, message, inner
+        /// exceptions, Source and StackTrace, then applies the mask the same way the format
+        /// overload does.
         /// </summary>
         private static void TraceFormat(ETraceLevel eLevel, ETraceInfo eInfo, Exception ex)
         {
@@ -328,7 +341,7 @@
                 return;
 
             // Create message to log
-            string strMessage = String.Format("Exception: {0} {1} {2}", ex.Message, ex.Source, ex.StackTrace);
+            string strMessage = FormatException(ex);
             
             switch (eInfo)
             {
@@ -348,6 +361,38 @@
 
             // send message
             TraceSend(hTraceApp, eLevel, strMessage);
+        }
+
+        /// <summary>
+        /// Lays out an exception for the viewer. The first line gives the exception's type name and
+        /// message, then one tab-indented "Caused by" line per inner exception, outermost first.
+        /// The source and the stack trace of the outer exception follow on their own lines, and
+        /// each is left out when the exception has none. The causes come before the stack trace
+        /// so that they survive when a long report is cut to fit the message buffer.
+        /// </summary>
+        private static string FormatException(Exception ex)
+        {
+            string strReport = String.Format("Exception: {0}: {1}", ex.GetType().Name, ex.Message);
+
+            // add the chain of causes
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                strReport += String.Format("\n\t Caused by: {0}: {1}", exInner.GetType().Name, exInner.Message);
+            }
+
+            // add source if available
+            if (!String.IsNullOrEmpty(ex.Source))
+            {
+                strReport += String.Format("\n\t Source: {0}", ex.Source);
+            }
+
+            // add stack trace if available
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                strReport += String.Format("\n\t Stack:\n{0}", ex.StackTrace);
+            }
+
+            return strReport;
         }
 
         private static  void TraceSend(IntPtr hTraceApp, ETraceLevel eLevel, string strMessage)
